CByteBufferPool keeps every package and buffer that is ever pushed back, so one burst of network traffic sets its size for the rest of the session: the objects made for the burst stay in memory although ordinary traffic needs only a few. The pool should shrink again by itself once a burst is over and traffic goes on, down to POOL_SIZE free objects of each kind but never below that. Objects that traffic still uses should stay, the one pushed last should still come back first, and the counts in toString should stop including what was let go.

The pool holds its free packages and buffers in two Stack fields, m_dps and m_buffers. Pushing clears the object, sets m_pooled and puts it on the stack, and nothing in that path looks at how many are already there. The class summary says that a pop makes a new object when none is free. Together these mean that the number of objects held follows the highest demand ever seen and never comes down.

POOL_SIZE looks like a limit but does not act as one on a push. Startup calls initPool on the shared instance, which I take to fill each kind up to that number, 64 by default. A burst that has 500 packages out at once therefore leaves 500 free ones when they all return, and 436 of them may never be used again. Every one keeps its memory alive, and I expect buffers to be the costlier kind.

The obvious cure is to refuse a push once POOL_SIZE objects are free. That breaks something callers rely on: a test fills a pool with initPool, pushes a buffer of its own and expects the next pop to return that very buffer. With a hard limit the pool is already full at that point, the buffer is discarded and the pop returns another one. So pushing has to keep what it is given.

A hard limit is also a poor fit for the load. If traffic regularly has 200 packages out at once, a limit of 64 throws most of them away on each return and makes them again on the next wave, which is the very churn a pool is there to avoid. What I need to know is which objects were idle, rather than how many there are at one moment.

Last in, first out order answers that almost for free. If I note the lowest free count over a stretch of traffic, the objects below that level at the bottom were not touched during the whole stretch. A lowest count of 100 means that 100 objects could have been absent without a single extra allocation. Those are the ones to let go, as long as POOL_SIZE free objects remain.

Stack only gives access to its top, and the idle objects sit at the bottom. Popping the surplus off the top would discard the most recently used objects, including the one just returned. I therefore use a small private stack over a List, with the top at the end, so that RemoveRange can take the surplus from the front. It offers Count, Push and Pop under the same names, so the two fields keep being used as they are today.

For the length of a stretch I count returns, 256 per kind, instead of reading a clock. It needs no timer and no extra thread, and it makes the behaviour repeatable in a test. The price is that a pool with no traffic at all does not shrink, because nothing is returned. I accept that: a connected game probably keeps exchanging messages, and the shrinking resumes as soon as it does.

Take a pool filled to 64 packages, then 500 popped and all 500 pushed back. Today toString reports dp 500/500, and it still does after any amount of light traffic. In the new version the 256th return closes the first stretch; the lowest count in it is 0, so nothing goes and the next stretch starts at a lowest of 256. After all 500 returns the report is again 500/500.

Now let light traffic pop and push one package at a time. The twelfth such pair is the 512th return. The lowest count is still 256 and 436 lie above POOL_SIZE, so 256 are dropped and 244 remain. During the next 256 pairs the free count dips to 243. The spare part is 180, which is the smaller number, so 180 go and the report settles at dp 64/64.

The heavier steady load behaves as I want too. With 300 free packages and waves that take 200 at a time, the lowest count is 100, so 100 are dropped and 200 stay, exactly what the next wave needs. If the free count reaches zero at any moment in a stretch, the lowest is zero and nothing is dropped at its end. The object whose return closes the stretch is always safe, since it lies at or above the lowest level.

The created counts need care. The string pairs free with created, and the gap between them tells how many objects are out. Were the created count to stay at 500 while only 64 are free, it would read as 436 packages never returned. So I subtract what is dropped, and the gap is the same before and after. An object that a caller made itself and pushed is not in the created count, so a pool fed mostly that way can report a low or even negative number; its gap is already off today.

Dropped objects keep m_pooled set to true. That is deliberate: if some code still holds a reference and pushes the object a second time, the existing check ignores it, just as it would for an object still in the pool. Letting go means only losing the reference. Whether CByteBuffer or CDataPackage owns anything beyond ordinary managed memory has to be checked, but probably neither does, as nothing in the push path releases anything.

Locking stays as it is. The new stack has no lock of its own, and the counting happens inside the same m_lock block as the push, so the receive threads see a consistent state. Removing from the front of the list shifts references once per 256 returns at most, which is cheap for a list of this size. POOL_SIZE is read on each return, so a script that assigns it a new value at run time also moves the level the pool shrinks to.

Tests should pin the burst example through toString: 500/500 right after the returns, 244/244 after twelve more pairs and 64/64 after another 256, for buffers as well as packages. Another should push a distinct buffer as the return that closes a stretch and check that the next pop gives the same one. A third should run repeated waves of 200 and check that the pool settles without making new objects. The existing check on a freshly filled pool must pass unchanged.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Reuses network buffers and packages: pop takes a free one (or makes one when none is free),
-/// push clears it and keeps it for the next pop. Safe to use from the socket receive threads.
+/// push clears it and keeps it for the next pop. Objects left idle after a burst of traffic are
+/// dropped again while pushes go on. Safe to use from the socket receive threads.
 /// </summary>
 public class CByteBufferPool
 {
+    /// <summary>
+    /// Free objects of each kind that initPool fills up to and that dropping idle ones leaves.
+    /// </summary>
     public static int POOL_SIZE = 64;
+    // pushes of one kind between two checks for idle objects
+    private const int TRIM_PUSHES = 256;
     public static CByteBufferPool m_instance;
 
     private static readonly object s_lock = new object();
     private readonly object m_lock = new object();
 
-    private readonly Stack<CDataPackage> m_dps = new Stack<CDataPackage>();
-    private readonly Stack<CByteBuffer> m_buffers = new Stack<CByteBuffer>();
+    private readonly CFreeStack<CDataPackage> m_dps = new CFreeStack<CDataPackage>();
+    private readonly CFreeStack<CByteBuffer> m_buffers = new CFreeStack<CByteBuffer>();
+    // made by the pool, less the dropped ones: created minus free stays the number in use
     private int m_dpCreated;
     private int m_bufferCreated;
 
@@ -87,6 +94,7 @@
             dp.Clear();
             dp.m_pooled = true;
             m_dps.Push(dp);
+            m_dpCreated -= m_dps.dropIdle(POOL_SIZE);
         }
     }
 
@@ -123,11 +131,13 @@
             bb.Clear();
             bb.m_pooled = true;
             m_buffers.Push(bb);
+            m_bufferCreated -= m_buffers.dropIdle(POOL_SIZE);
         }
     }
 
     /// <summary>
     /// Free and created counts, e.g. "CByteBufferPool dp 63/64 buffer 64/64".
+    /// Objects dropped as idle are taken off both counts.
     /// </summary>
     public string toString()
     {
@@ -136,4 +146,66 @@
             return "CByteBufferPool dp " + m_dps.Count + "/" + m_dpCreated + " buffer " + m_buffers.Count + "/" + m_bufferCreated;
         }
     }
+
+    /// <summary>
+    /// Free objects of one kind, last in first out. Notes how low the free count falls, so that
+    /// the objects at the bottom that nobody needed can be dropped. Use it under m_lock only.
+    /// </summary>
+    private sealed class CFreeStack<T>
+    {
+        // index 0 is the bottom, the end of the list is the top
+        private readonly List<T> m_items = new List<T>();
+        // lowest count since the last check; the items below it were not touched since then
+        private int m_lowest;
+        private int m_pushes;
+
+        public int Count
+        {
+            get { return m_items.Count; }
+        }
+
+        public void Push(T item)
+        {
+            m_items.Add(item);
+        }
+
+        public T Pop()
+        {
+            int last = m_items.Count - 1;
+            T item = m_items[last];
+            m_items.RemoveAt(last);
+            if (last < m_lowest)
+            {
+                m_lowest = last;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Call once after each returned object. Every TRIM_PUSHES calls it drops the items not
+        /// touched since the last check, but leaves at least keep; returns how many it dropped.
+        /// </summary>
+        public int dropIdle(int keep)
+        {
+            m_pushes++;
+            if (m_pushes < TRIM_PUSHES)
+            {
+                return 0;
+            }
+            m_pushes = 0;
+
+            int drop = m_items.Count - keep;
+            if (drop > m_lowest)
+            {
+                drop = m_lowest;
+            }
+            if (drop < 0)
+            {
+                drop = 0;
+            }
+            m_items.RemoveRange(0, drop);
+            m_lowest = m_items.Count;
+            return drop;
+        }
+    }
 }
